When a formal report with transaction code 1 arrives without documents, or without a report name in its document dictionary, building the support message header fails with a bare runtime error. It should fail with a message saying what is missing and for which doc flow.

For transaction code 1, a formal report takes FileName from Documents[0] and FormName from the ReportName entry of MainDocDictionary. Both steps rely on data that may be absent. An empty Documents makes the indexer throw a generic range error. The lookup is called FirstOrDefaultTx, so it probably returns null when the entry is missing, and the Trim chained onto it then ends in a NullReferenceException. Neither error tells the person reading it which package was bad or what it lacked.

I keep both cases as failures. Falling back to ContainerName for a formal report, or leaving FormName unset, would let an incomplete header through looking valid, and whatever consumes it would have to discover the gap later. An InvalidOperationException that names the missing piece and carries DocFlowId is enough to find the package. What changes for a caller is the exception type and text in these two cases; any code that catches the old types specifically would need checking, though that is unlikely. The generator is registered as a singleton behind ISupportMessageHeaderDataGenerator, and the checks hold no state, so that registration is unaffected.

The document check must apply only to formal reports, because unformal ones use ContainerName and may legitimately have no documents. For the name I test only for null: an empty string passes through Trim today and gives an empty FormName, and I don't want to start rejecting it. Checking for documents needs System.Linq, which assumes Documents is an ordinary generic collection, as its indexer suggests.

Take a formal report with DocFlowId 42 and no documents: today it gives an index error, afterwards "Cannot build the file name of report 42: the container has no documents." With a document present and the report name " (Form 1) ", FormName is "Form 1" both before and after. Tests should pin both messages including the id, the unformal package with no documents still getting its container name, and the trimmed name.

@@ -4,6 +4,7 @@
  * type, and of those only formal reports also get a form name taken from the document dictionary.
  */
 using System;
+using System.Linq;
 using EdoHandler.MessageHandler.Interface.Factories.Preparer.Header.Data;
 using EdoHandler.MessageHandler.Interface.Models;
 using EdoHandler.Regulations.Extensions;
@@ -40,8 +41,14 @@
             // For other transaction codes, FileName, MsgType and FormName are left unset.
             if (headerData.Container.Package.TransactionType.GetCode() == 1)
             {
-                // Formal reports use the name of the first document, so the container needs at
-                // least one document; unformal ones use the container name.
+                // Formal reports use the name of the first document, so a container without
+                // documents is rejected; unformal ones use the container name.
+                if (!isStatUnformal && !headerData.Container.Documents.Any())
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot build the file name of report {headerData.Container.Package.DocFlowId}: the container has no documents.");
+                }
+
                 statSupportMessageHeaderData.FileName = !isStatUnformal
                     ? headerData.Container.Documents[0].GetDocumentName()
                     : headerData.Container.ContainerName;
@@ -51,10 +58,17 @@
 
                 if (!isStatUnformal)
                 {
+                    var reportName = headerData.MainDocDictionary
+                        .FirstOrDefaultTx(MkFlagsConst.ReportName);
+                    if (reportName == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot build the form name of report {headerData.Container.Package.DocFlowId}: the document dictionary has no {MkFlagsConst.ReportName} value.");
+                    }
+
                     // Trim strips leading and trailing spaces and parentheses in any order, so "
                     // (Form 1) " becomes "Form 1", while inner characters stay.
-                    statSupportMessageHeaderData.FormName = headerData.MainDocDictionary
-                        .FirstOrDefaultTx(MkFlagsConst.ReportName).Trim(' ','(', ')');
+                    statSupportMessageHeaderData.FormName = reportName.Trim(' ','(', ')');
                 }
             }
             return statSupportMessageHeaderData;
